The two pacts that raise result counts for all recipes each spell out the same localized result-count line, including its template key, slot name and number format. Keep that wording logic in a single place so the two descriptions cannot drift apart. The displayed text must stay exactly as it is.

Both CreateDescBody methods fetch the IncreaseResultCount template, replace its result_count slot with P rounded to one decimal, and format that number with the invariant culture. The two statements are identical in both pacts. Only the value behind P belongs to the individual pact; the key, the slot and the rounding belong to the sentence itself. If someone renames the slot or alters the rounding in one pact and misses the other, one description shows a raw placeholder or a differently formatted number, and nothing at compile time reveals it.

I want one small static helper that takes the multiplier and returns the finished line, with each pact passing its own P. RecipeParamPact already offers CreatePenaltyPointsDescription in the same spirit, so the base class would be another home. That would widen a type that other pacts probably derive from, for a sentence only these two need here, so I prefer a non-public helper beside them. Having one pact call a method on the other would also work, but it ties two otherwise independent effects together. I leave the ingredient and require-time lines alone, because each of the two all-recipe pacts fills a different template for those.

The text does not change. With a factor of 2 the present statements put "2" in the slot, and the helper does the same. With 1.5 both give "1.5", with a period whatever the player's locale, because the rounding call and the culture argument carry over untouched. The template is still looked up each time a description is built, so a language switch should behave as it does now.

A test should pin the full description of both pacts under a known template, checking that the slot is filled and that the result-count line keeps its position. Calling the helper with 1.5 under a culture that uses a decimal comma would guard the number format.

@@ -54,14 +54,26 @@
             // locale.
             rItemPre = rItemPre.Replace("<ingredient_count>", MathF.Round(N, 1).ToString(CultureInfo.InvariantCulture));
 
-            var rRewardPre = LocalizedTextGetter.GetPactData("IncreaseResultCount");
-            rRewardPre = rRewardPre.Replace("<result_count>", MathF.Round(P, 1).ToString(CultureInfo.InvariantCulture));
+            var rRewardPre = ResultCountDescription.Create(P);
 
             return new StringBuilder()
                 .Append(rItemPre)
                 .Append("\n")
                 .Append(rRewardPre)
                 .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the localized result-count line shared by the all-recipe pacts, so its template key,
+    /// slot and number format are kept in one place.
+    /// </summary>
+    static class ResultCountDescription
+    {
+        public static string Create(float multiplier)
+        {
+            var template = LocalizedTextGetter.GetPactData("IncreaseResultCount");
+            return template.Replace("<result_count>", MathF.Round(multiplier, 1).ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -113,8 +125,7 @@
             var rItemPre = LocalizedTextGetter.GetPactData("IncreaseRequireTime");
             rItemPre = rItemPre.Replace("<require_time_multiplier>", MathF.Round(N, 1).ToString(CultureInfo.InvariantCulture));
 
-            var rRewardPre = LocalizedTextGetter.GetPactData("IncreaseResultCount");
-            rRewardPre = rRewardPre.Replace("<result_count>", MathF.Round(P, 1).ToString(CultureInfo.InvariantCulture));
+            var rRewardPre = ResultCountDescription.Create(P);
 
             var rTagPre = RecipeParamPact.CreatePenaltyPointsDescription(
                 PollutionTagID, PollutionPointCount);
